The monthly history page switches the visibility of each row by setting its caption and its value label in separate statements. The pair is spelled out for every company-specific row, and twice more for the last-closing row and the maintenance row, once to show it and once to hide it. It is easy to change one label and forget the other, which would leave a caption without its value. Please simplify this so that a row is always shown or hidden as a unit. What users see must stay exactly the same.

A row on this page is two elements, a caption such as `lblKms` and a value such as `labelKms`, and nothing in the code ties them together. Every time a row is shown or hidden, `OnAppearing` assigns `IsVisible` on both by hand. For companies 62 and 22 that means eight assignments to true for four rows, followed by two assignments to false for the extra-hours row. The names differ only in the prefix, so a slip in one of those lines is hard to spot when reading.

The two optional rows repeat the pattern in a longer form. Each one tests `historico.TryGetValue`, then has a branch that sets both elements to true and fills the text, and another branch that sets both to false. The visibility is simply the result of the lookup, yet it is written as four literal assignments over two branches. Only the text assignment really depends on a condition.

I want one small method that takes the caption, the value and a bool, and sets `IsVisible` on both. I call it `MostrarFila`, in line with the Spanish names already used on the page. It needs no page state, so it can be private and static. `VisualElement` is the right parameter type, because that is where Xamarin.Forms declares `IsVisible`, and the method does not need anything specific to a label. The file already imports `Xamarin.Forms`, so no new using directive is required.

I considered a larger helper that would also receive `historico` and a key, perform the lookup and fill the text. That would shorten the optional rows further, but its signature would have to name the type of `historico`, which these lines never state, and it would not serve the company rows, whose visibility does not depend on a lookup. Binding the rows to view model properties would be another route, but it would probably mean reworking the XAML as well, which is too much for a cleanup that should not alter behaviour. Keeping the lookup in `OnAppearing` and sharing only the visibility step covers all the rows with one simple method.

For the optional rows I store the lookup result in a local, `hayCierre` or `hayMantenimiento`, pass it to `MostrarFila`, and then set the text only if it is true. The order matters slightly: today the row becomes visible before its text is read, and I keep that order. If the key exists but holds a null reference, `ToString()` still throws after the row has been made visible, exactly as now, and the existing catch deals with it. The outer checks on `HMDCierreDia` and `MinutosMantenimiento` stay as they are, so a row whose flag is off is still not touched at all.

Take `HMDCierreDia` on and a `historico` whose `UltimoCierre` is "18:30". The present lines set `lblUltCierre` and `labelUltimoCierre` visible and write "18:30" into the value label. With the new lines `hayCierre` is true, `MostrarFila` sets both visible, and the same text is written. If the key is absent, the present else branch hides both elements and leaves the text alone; in the new lines `hayCierre` is false, both are hidden, and the text assignment is skipped.

For `IdEmpresa` 62, the present lines end with the kilometre, chair, PMR and special-luggage rows visible and the extra-hours row hidden. Four calls with true and one with false give the same ten values in the same order. The condition on the company id and the relabelling of the jornada row are not involved. The menu page creates this page with a date and a test refers to its type; neither is affected, because the only new member is private.

A test should pin the pairing rather than the helper: for each row, caption and value must have equal `IsVisible`. The useful cases are a company id of 62 or 22 against any other id, and each optional key present and absent while its flag is on. Going through `OnAppearing` probably needs a way to replace the static `AppService` calls, so checking those cases on a device may be the practical option for now.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Shows or hides one row of the page. The caption and its value always change together.
+        /// </summary>
+        private static void MostrarFila(VisualElement titulo, VisualElement valor, bool visible)
+        {
+            titulo.IsVisible = visible;
+            valor.IsVisible = visible;
+        }
+
+        /// <summary>
         /// Runs each time the page appears, so the totals are fetched again whenever the page comes
         /// back into view.
         /// </summary>
@@ -74,18 +83,12 @@
                 // defaults, where those rows are hidden.
                 if (empresa.IdEmpresa == 62 || empresa.IdEmpresa == 22)
                 {
-                    lblKms.IsVisible = true;
-                    labelKms.IsVisible = true;
-                    lblSillasElevadores.IsVisible = true;
-                    labelSillasElevadores.IsVisible = true;
-                    lblSillasPMR.IsVisible = true;
-                    labelSillasPMR.IsVisible = true;
-                    lblEquipajeEspecial.IsVisible = true;
-                    labelEquipajeEspecial.IsVisible = true;
+                    MostrarFila(lblKms, labelKms, true);
+                    MostrarFila(lblSillasElevadores, labelSillasElevadores, true);
+                    MostrarFila(lblSillasPMR, labelSillasPMR, true);
+                    MostrarFila(lblEquipajeEspecial, labelEquipajeEspecial, true);
 
-
-                    lblTotalHorasExtra.IsVisible = false;
-                    labelTotalHorasExtra.IsVisible = false;
+                    MostrarFila(lblTotalHorasExtra, labelTotalHorasExtra, false);
                     // With the extra-hours row hidden, the jornada row is relabelled to stand for
                     // all worked hours.
                     lblTotalHorasJornada.Text = "Horas Trabajadas : ";
@@ -95,31 +98,22 @@
                 // in the XAML.
                 if (Services.AppService.jornadaFinConf.HMDCierreDia)
                 {
-                    if (historico.TryGetValue("UltimoCierre", out _))
+                    bool hayCierre = historico.TryGetValue("UltimoCierre", out _);
+                    MostrarFila(lblUltCierre, labelUltimoCierre, hayCierre);
+                    if (hayCierre)
                     {
-                        lblUltCierre.IsVisible = true;
-                        labelUltimoCierre.IsVisible = true;
                         labelUltimoCierre.Text = historico["UltimoCierre"].ToString();
-                    } else
-                    {
-                        lblUltCierre.IsVisible = false;
-                        labelUltimoCierre.IsVisible = false;
                     }
                 } 
                 if ( Services.AppService.jornadaFinConf.MinutosMantenimiento)
                 {
                     // The key is checked with TryGetValue before it is read, so a missing
                     // maintenance total hides the row instead of being displayed.
-                    if ( historico.TryGetValue("TotalMantenimiento", out _))
+                    bool hayMantenimiento = historico.TryGetValue("TotalMantenimiento", out _);
+                    MostrarFila(lblMinutosMantenimiento, labelMinutosMantenimiento, hayMantenimiento);
+                    if (hayMantenimiento)
                     {
-                        lblMinutosMantenimiento.IsVisible = true;
-                        labelMinutosMantenimiento.IsVisible = true;
                         labelMinutosMantenimiento.Text = historico["TotalMantenimiento"].ToString();
-                    }
-                    else
-                    {
-                        lblMinutosMantenimiento.IsVisible = false;
-                        labelMinutosMantenimiento.IsVisible = false;
                     }
                 }
             }
